GetGroupClass and GetReferenceClass each spell out in full which classes are linked to a given class, so the same three rules by class type are kept twice and any correction has to be made in both. They also treat one case unevenly: when a class of type 2 has a row that names the class itself as its origin, both methods can fail with a duplicate key error, while the other types simply keep the entry the caller supplied. The linking rules should be stated once, the self-origin case should keep the caller's entry, and all other results should stay as they are.

Both methods answer the same question, which classes hang together with this one, and differ only in what they record about each class. GetGroupClass maps a ClassID to its index, and GetReferenceClass maps it to its GroupSmallClass. Each still carries its own full version of the question, with a branch for type 0, a branch for type 2 and a branch for everything else.

The three branches say the same thing in both places. Type 0 treats the class as an origin and takes its children. Type 2 takes the origin from the first row of the class, then the siblings in group 0 or in the class's own group. Any other type looks at every group-0 row of the class, and takes the origin it names and all children of that origin. Someone who changes a rule has to recognise the matching branch in the other method, and nothing in the code forces them to.

There is also an uneven spot inside each method. Both tables start with an entry for classID holding the value the caller passed. The type 0 branch and the final branch check ContainsKey before every Add, so that first entry survives. The type 2 branch adds the origin with a bare Add. If the row's OriginClassID equals classID, the key is already there and Hashtable.Add throws an ArgumentException.

Concretely, take GetGroupClass for class A1 with classIndex 4 and classType 2, where the first row has ClassID A1, OriginClassID A1, GroupSmallClass 1 and OriginClassIndex 2. Today A1 goes in with 4, the index 2 passes the check for zero or more, and the second Add on A1 throws. With classType 1 and a group-0 row naming A1 as its own origin, the guard applies and A1 keeps 4. In the new code both give A1 the value 4, and type 2 goes on to collect the siblings.

GetReferenceClass is a little stricter in that case, because it adds the type 2 origin without looking at any index. A self-origin row makes it throw even where OriginClassIndex is negative, a case in which GetGroupClass passes. Once every linked class goes through the same guard, the caller's groupSmallClass stays in the table there too.

I could add the missing check to the two type 2 branches and stop. That cures the exception but leaves two statements of the same rules, which is how a guard can be present in one branch and absent from its neighbour. I prefer to have one private walk, FindLinkedClasses, that decides which classes are reached and in what order, and to let each public method decide only what to store. Then each method needs just one guard.

The walk cannot simply return ClassIDs, because each method reads its values from the row. It also cannot return finished values, since GetReferenceClass never reads an index column and should not begin to depend on one. So I return a small LinkedClass holding the row, the ClassID and whether the class was reached as an origin. For an origin the row is that of the child naming it, so its index comes from OriginClassIndex, while a child's comes from ClassIndex.

The index condition is the real difference in selection. GetGroupClass takes only children whose ClassIndex is zero or more, and GetReferenceClass takes them whatever the index. I make that a bool parameter, indexedOnly, which adds the condition to the child filter. The origin is not subject to that filter, so GetGroupClass keeps its own test that the index is zero or more. For children that test is already satisfied by the filter, which lets one condition serve both kinds.

An ordinary example shows that nothing else moves. Let A1 be type 2 with origin B, GroupSmallClass 3 and OriginClassIndex 5, and let B also have children A2 (group 0, index 1), A3 (group 2, index 6) and A4 (group 3, index -1). GetGroupClass with classIndex 4 gives A1 as 4, B as 5 and A2 as 1, both today and afterwards. A3 is in another group and A4 has a negative index.

For the same rows, GetReferenceClass with groupSmallClass 3 gives A1 as the int 3, B as the int 0, A2 as the string "0" and A4 as the string "3". The mixture of types is awkward, but callers probably convert or compare these values on the present terms. I keep it: a type 2 origin still gets the int 0, and every other class read from a row gets the text of GroupSmallClass, including the origins found by the last branch.

One failure I leave alone on purpose. A type 2 class with no row at all reads the first element of an empty array today and raises an IndexOutOfRangeException. The walk indexes the Select result in the same way, so the caller sees the same exception. Returning only the seed entry might be friendlier, but it would hide a mismatch between the class type and the table, and that is a separate decision.

Order deserves care because the first entry for a key wins. The walk yields the origin before its children and the rows in the order Select returns them, as the branches do now. A class met twice, for instance under two origins, therefore keeps the value from its first appearance. Gathering the list first and storing afterwards does not alter that, since neither method modifies bigAndSmallClass.

The public signatures and the Hashtable return type stay, so existing calls compile as before. Some comments have to follow the code: the overview at the top should say that the methods share a walk, the summary of GetReferenceClass should point to it, and the classType remark on GetGroupClass should say where the types are explained. The list needs System.Collections.Generic, which is a new import but part of the standard library.

A test should build a small table in memory and call both methods for types 0, 1 and 2, checking the values and their runtime types. It should include a self-origin row for type 2 in each method, expecting the seed value, and one with a negative OriginClassIndex for GetGroupClass, where a separate origin must be left out. A class reached through two origins, and a type 2 class with no row, would pin down the first-entry rule and the unchanged exception.

@@ -4,10 +4,12 @@
  * captions and columns. Every caller shares the cached instance, and it reloads only when no table
  * is held or HaveNewData is true, so code that changes class data must set HaveNewData before the
  * next read. Lookups given a condition filter a copy, which leaves the shared table unfiltered.
- * The two Hashtable methods walk a caller-supplied table to collect classes linked through
- * OriginClassID and GroupSmallClass.
+ * The two Hashtable methods collect classes linked through OriginClassID and GroupSmallClass in a
+ * caller-supplied table. FindLinkedClasses alone decides which classes are linked; each method
+ * only chooses the value stored for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using Control;
@@ -61,6 +63,24 @@
 
         private static DataTable dtbTable = null;
 
+        /// <summary>
+        /// A class reached by FindLinkedClasses, with the row it was read from. For an origin that
+        /// is the row of the child naming it, so its index is in OriginClassIndex.
+        /// </summary>
+        private class LinkedClass
+        {
+            public readonly DataRow Row;
+            public readonly bool IsOrigin;
+            public readonly string ClassID;
+
+            public LinkedClass(DataRow row, bool isOrigin)
+            {
+                Row = row;
+                IsOrigin = isOrigin;
+                ClassID = row[isOrigin ? "OriginClassID" : "ClassID"].ToString();
+            }
+        }
+
         public static void InitLookUpEdit(DgLookUpEdit lookup)
         {
             SIM_ClassService.InitLookUpEdit(lookup, "");
@@ -147,137 +167,106 @@
         }
 
         /// <summary>
+        /// Lists the classes linked to classID, each origin before its children. A class can occur
+        /// more than once, and classID itself can occur, so callers keep the first entry they store.
+        /// With indexedOnly, children need a ClassIndex of zero or more; origins are never filtered.
+        /// </summary>
+        private static List<LinkedClass> FindLinkedClasses(DataTable bigAndSmallClass,
+            string classID, int classType, bool indexedOnly)
+        {
+            List<LinkedClass> result = new List<LinkedClass>();
+            string childFilter = indexedOnly ? " and ClassIndex >= 0" : "";
+            if (classType == 0)
+            {
+                // Type 0 treats classID as an origin and takes its child classes.
+                AddChildClasses(result, bigAndSmallClass, classID, childFilter);
+            }
+            else if (classType == 2)
+            {
+                // The class must have a row in bigAndSmallClass, because the first one is read
+                // without a check.
+                DataRow ownRow = bigAndSmallClass.Select("ClassID = '" + classID + "'")[0];
+                int ownGroup = System.Convert.ToInt32(ownRow["GroupSmallClass"]);
+                LinkedClass origin = new LinkedClass(ownRow, true);
+                result.Add(origin);
+                // Takes siblings under the same origin that are in group 0 or in this class's own
+                // group.
+                AddChildClasses(result, bigAndSmallClass, origin.ClassID,
+                    " and (GroupSmallClass = 0 or GroupSmallClass = " + ownGroup + ")" + childFilter);
+            }
+            else
+            {
+                // Other types look at each row of this class with GroupSmallClass 0. Each such row
+                // names an origin, and that origin and its children are taken.
+                DataRow[] list = bigAndSmallClass.Select("ClassID = '" + classID + "' and GroupSmallClass = 0");
+                foreach (DataRow row in list)
+                {
+                    LinkedClass origin = new LinkedClass(row, true);
+                    result.Add(origin);
+                    AddChildClasses(result, bigAndSmallClass, origin.ClassID, childFilter);
+                }
+            }
+            return result;
+        }
+
+        private static void AddChildClasses(List<LinkedClass> result, DataTable bigAndSmallClass,
+            string originClassID, string childFilter)
+        {
+            DataRow[] list = bigAndSmallClass.Select("OriginClassID = '" + originClassID + "'" + childFilter);
+            foreach (DataRow row in list)
+                result.Add(new LinkedClass(row, false));
+        }
+
+        /// <summary>
         /// <para>Lay ds cac lop trong lop ghep</para>
         /// </summary>
         /// <param name="classID">ClassID để lấy ds lớp cùng nhóm với nó</param>
         /// <param name="classIndex">ClassIndex để so sánh</param>
         /// <param name="classType">
         /// <para>0 - lop thuong</para>
+        /// <para>Cach lay lop theo tung loai: xem FindLinkedClasses</para>
         /// </param>
         public static System.Collections.Hashtable GetGroupClass(DataTable bigAndSmallClass,
             string classID, int classIndex, int classType)
         {
             // Maps ClassID to ClassIndex. It is seeded with the given class and the caller's
-            // index, so that entry is always present, and the ContainsKey checks keep later rows
+            // index, so that entry is always present, and the ContainsKey check keeps later rows
             // from replacing it.
             System.Collections.Hashtable ht = new System.Collections.Hashtable();
             ht.Add(classID, classIndex);
-            DataRow[] list;
-            if (classType == 0)
-            {
-                // Type 0 treats classID as an origin and adds its child classes whose ClassIndex
-                // is zero or more.
-                list = bigAndSmallClass.Select("OriginClassID = '" + classID + "' and ClassIndex >= 0");
-                foreach (DataRow row in list)
-                {
-                    if (!ht.ContainsKey(row["ClassID"].ToString()))
-                        ht.Add(row["ClassID"].ToString(), System.Convert.ToInt32(row["ClassIndex"]));
-                }
-            }           
-            else if (classType == 2)
-            {
-                // The class must have a row in bigAndSmallClass, because list[0] is read without a
-                // check.
-                list = bigAndSmallClass.Select("ClassID = '" + classID + "'");
-                string originClassID = list[0]["OriginClassID"].ToString();
-                int groupSmallClass = System.Convert.ToInt32(list[0]["GroupSmallClass"]);
-                int originClassIndex = System.Convert.ToInt32(list[0]["OriginClassIndex"]);
-                // The origin is added only when its index is not negative.
-                if (originClassIndex >= 0)
-                    ht.Add(originClassID, originClassIndex);
-                // Collects siblings under the same origin that are in group 0 or in this class's
-                // own group. For example, with groupSmallClass 3, children with GroupSmallClass 0
-                // or 3 and ClassIndex of zero or more are added.
-                list = bigAndSmallClass.Select("OriginClassID = '" + originClassID 
-                    + "' and (GroupSmallClass = 0 or GroupSmallClass = " 
-                    + groupSmallClass + ")" + "  and ClassIndex >= 0");
-                foreach (DataRow row in list)
-                {
-                    if (!ht.ContainsKey(row["ClassID"].ToString()))
-                        ht.Add(row["ClassID"].ToString(), System.Convert.ToInt32(row["ClassIndex"]));
-                }
-            }    
-            else
-            {
-                // Other types look at each row of this class with GroupSmallClass 0. Each such row
-                // names an origin, and that origin and all of its indexed children are added.
-                list = bigAndSmallClass.Select("ClassID = '" + classID + "' and GroupSmallClass = 0");
-                foreach (DataRow row in list)
-                {
-                    string originClassID = row["OriginClassID"].ToString();
-                    int originClassIndex = System.Convert.ToInt32(row["OriginClassIndex"]);
-                    
-                    if (originClassIndex >= 0)
-                        if (!ht.ContainsKey(originClassID))
-                            ht.Add(originClassID, originClassIndex);
-
-                    DataRow[] childRows = bigAndSmallClass.Select("OriginClassID = '" + originClassID + "'"
-                        + "  and ClassIndex >= 0");
-                    foreach (DataRow childRow in childRows)
-                    {
-                        if (!ht.ContainsKey(childRow["ClassID"].ToString()))
-                            ht.Add(childRow["ClassID"].ToString(), System.Convert.ToInt32(childRow["ClassIndex"]));
-                    }
-                }
+            foreach (LinkedClass linked in FindLinkedClasses(bigAndSmallClass, classID, classType, true))
+            {
+                // The walk filters children by index but not origins, so an origin with a negative
+                // index is left out here.
+                int index = System.Convert.ToInt32(linked.Row[linked.IsOrigin ? "OriginClassIndex" : "ClassIndex"]);
+                if (index >= 0 && !ht.ContainsKey(linked.ClassID))
+                    ht.Add(linked.ClassID, index);
             }
 
             return ht;
         }
 
         /// <summary>
-        /// Follows the same three paths as GetGroupClass but maps ClassID to GroupSmallClass and
-        /// applies no ClassIndex filter. The seed value is the int passed in, while the values read
-        /// from rows are strings from ToString, so callers must handle both types.
+        /// Uses the same walk as GetGroupClass but maps ClassID to GroupSmallClass and applies no
+        /// ClassIndex filter. The seed value is the int passed in and the origin of a type 2 class
+        /// gets the int 0, while the values read from rows are strings from ToString, so callers
+        /// must handle both types.
         /// </summary>
         public static System.Collections.Hashtable GetReferenceClass(DataTable bigAndSmallClass,
             string classID, int classType, int groupSmallClass)
         {
             System.Collections.Hashtable ret = new System.Collections.Hashtable();
             ret.Add(classID, groupSmallClass);
-            DataRow[] list;
-            if (classType == 0)
-            {
-                list = bigAndSmallClass.Select("OriginClassID = '" + classID + "'");
-                foreach (DataRow row in list)
-                {
-                    if (!ret.ContainsKey(row["ClassID"].ToString()))
-                        ret.Add(row["ClassID"].ToString(), row["GroupSmallClass"].ToString());
-                }
-            }
-            else if (classType == 2)
-            {
-                list = bigAndSmallClass.Select("ClassID = '" + classID + "'");
-                string originClassID = list[0]["OriginClassID"].ToString();
-                int myGroupSmallClass = System.Convert.ToInt32(list[0]["GroupSmallClass"]);
-                // The origin is always added, with the int 0, whatever its row holds.
-                ret.Add(originClassID, 0);
-                // Takes siblings in group 0 or this class's group, whatever their ClassIndex.
-                list = bigAndSmallClass.Select("OriginClassID = '" + originClassID
-                    + "' and (GroupSmallClass = 0 or GroupSmallClass = " + myGroupSmallClass + ")");
-                foreach (DataRow row in list)
-                {
-                    if (!ret.ContainsKey(row["ClassID"].ToString()))
-                        ret.Add(row["ClassID"].ToString(), row["GroupSmallClass"].ToString());
-                }
-            }
-            else
-            {
-                // Each group-0 row of this class adds its origin, under the GroupSmallClass text
-                // of that row, and then every child of that origin.
-                list = bigAndSmallClass.Select("ClassID = '" + classID + "' and GroupSmallClass = 0");
-                foreach (DataRow row in list)
-                {
-                    string originClassID = row["OriginClassID"].ToString();
-                    if (!ret.ContainsKey(originClassID))
-                        ret.Add(originClassID, row["GroupSmallClass"].ToString());
-
-                    DataRow[] childRows = bigAndSmallClass.Select("OriginClassID = '" + originClassID + "'");
-                    foreach (DataRow childRow in childRows)
-                    {
-                        if (!ret.ContainsKey(childRow["ClassID"].ToString()))
-                            ret.Add(childRow["ClassID"].ToString(), childRow["GroupSmallClass"].ToString());
-                    }
-                }
+            foreach (LinkedClass linked in FindLinkedClasses(bigAndSmallClass, classID, classType, false))
+            {
+                if (ret.ContainsKey(linked.ClassID))
+                    continue;
+                // The row behind a type 2 origin holds the group of the child, not of the origin,
+                // so the origin gets the int 0. Other types reach origins through group-0 rows only.
+                if (classType == 2 && linked.IsOrigin)
+                    ret.Add(linked.ClassID, 0);
+                else
+                    ret.Add(linked.ClassID, linked.Row["GroupSmallClass"].ToString());
             }
             return ret;
         }
